The Vista-style folder picker ignores SelectedPath when it opens. The Windows Forms folder dialog it stands in for starts at SelectedPath, but this one always opens wherever the shell last left it. So a caller that has already chosen an output folder, or fills one in before showing the dialog, gets an unrelated starting location, and the user has to browse back to it each time. The dialog should open inside SelectedPath when that names an existing folder. Empty, missing or unusable paths should keep today's behaviour rather than causing an error.

Today ShowDialog builds a FileOpenDialog and sets FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM. It sets the title when IsDescriptionTitle is on, then calls Show with the active window as owner. SelectedPath is only ever written, after a successful pick. Nothing passes it to the dialog beforehand, so the shell chooses the starting folder itself, usually the last folder this application used. The Windows Forms FolderBrowserDialog opens at SelectedPath. This class is meant to replace that dialog on Vista and later, so the mismatch is a real gap. It is not a stylistic one.

The cause is in the interop declarations. IFileDialog lists SetFolder only as a parameterless placeholder that keeps its slot in the vtable. It cannot be called usefully in that form. SetFolder takes an IShellItem, and the class has no way to turn a path string into one. It only receives shell items back from GetResult.

The fix therefore has three parts. First, give SetFolder its real signature, taking an IShellItem. Only the managed parameter list changes, so the vtable position stays the same. Second, import SHCreateItemFromParsingName from shell32.dll to make a shell item from a path. Third, add a private step in ShowDialog, run before Show, that opens the dialog in SelectedPath when that makes sense. SHCreateItemFromParsingName has existed since Vista, which matches the IsSupported check that callers already make, so it adds no new platform requirement.

The interface also offers SetDefaultFolder, which I could have used instead of SetFolder. SetDefaultFolder only applies when the shell has no remembered folder for the application. After the first use it would almost never take effect, and the caller's SelectedPath would still be ignored. SetFolder always wins, and that matches how the Windows Forms dialog treats SelectedPath. I also considered opening the parent folder and preselecting the leaf by name through SetFileName. That path needs the parent and name split apart and more placeholder methods made real. Opening inside the folder already works well with FOS_PICKFOLDERS, because pressing the select button there confirms that same folder.

The import is declared with PreserveSig so that I get the HRESULT back rather than an exception. The starting folder is only a hint: if the shell cannot parse the path, the dialog should still open where it does now. The riid argument is passed by ref from a local Guid taken from typeof(IShellItem).GUID. That value comes from the Guid attribute already on the interface, so no second copy of the IID string is needed. I use a local because a static readonly field cannot be passed by ref outside a constructor.

The checks come before any shell call. A null or empty SelectedPath returns at once, which covers the common case of a fresh dialog. Directory.Exists then rejects paths that are missing, name a file, or contain invalid characters, and it does so without throwing. Only after that do I call Path.GetFullPath. The shell wants an absolute path, while a caller could hold a relative one. By this point the path is known to exist, so GetFullPath will not throw on bad characters. Both helpers need System.IO, so the file gains that using directive.

If SHCreateItemFromParsingName returns a negative HRESULT, or hands back a null item, the step simply returns. I treat only negative values as failure so that a success code other than zero still counts as success. When an item is obtained, SetFolder is called inside a try/finally that releases the item with Marshal.ReleaseComObject. This is the same way ShowDialog already releases the item from GetResult. The dialog takes its own reference, so releasing ours right away is correct. If SetFolder itself fails on a valid folder item, the COM exception propagates like any other failure in ShowDialog, and the existing finally still releases the dialog.

The new call sits after SetOptions and SetTitle and before Show. Its position relative to SetTitle does not matter. It must come after FOS_PICKFOLDERS is set, though, so the folder is handled as a pick target from the start. The flow after Show does not change: ERROR_CANCELLED still returns false and leaves SelectedPath untouched, other HRESULTs still throw through Marshal.ThrowExceptionForHR, and a successful pick still overwrites SelectedPath and returns true.

Callers keep working as before. The main window creates the dialog, sets IsDescriptionTitle, Description and ShowNewFolderButton, and reads SelectedPath afterwards. None of those members change shape. A caller that never sets SelectedPath sees no difference. A caller that sets it, or shows the same instance twice, now starts at the previously chosen folder. Because SelectedPath is written back on success, reusing an instance naturally reopens at the last pick.

Two examples. If SelectedPath is "C:\Games\addons" and that folder exists, the current code opens wherever the shell remembers, perhaps the user's Documents folder. The new code opens inside C:\Games\addons, and one click on the select button returns that same path. If SelectedPath is "C:\missing" and no such folder exists, both versions behave the same: Directory.Exists is false, no shell item is created, and the dialog opens at the shell's choice.

The SelectedPath doc comment needs to say that the value is read on the way in as well as written on the way out. It should also say that unusable values are ignored, so callers know it is safe to pre-fill. The comment on IFileDialog, saying that methods this class does not call only hold their places, stays true: SetFolder is now called and has a real signature, and the rest are still placeholders.

A test, run interactively since the dialog is modal, should check four things. An existing absolute folder opens the dialog inside it. A relative path to an existing folder is resolved against the current directory. A path naming a file or a missing folder opens the dialog normally without an exception. Cancelling leaves the pre-filled SelectedPath exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GmadExtractor.Extras
@@ -16,6 +17,13 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+        private static extern int SHCreateItemFromParsingName(
+            [MarshalAs(UnmanagedType.LPWStr)] string path,
+            IntPtr bindContext,
+            ref Guid riid,
+            out IShellItem item);
 
         public static bool IsSupported
         {
@@ -38,6 +46,11 @@
         /// </summary>
         public bool ShowNewFolderButton { get; set; }
 
+        /// <summary>
+        /// The chosen folder after a successful ShowDialog. When it names an existing folder
+        /// before the dialog is shown, the dialog opens inside it; empty, missing or unusable
+        /// paths are ignored and the dialog opens where the shell would have it open.
+        /// </summary>
         public string SelectedPath { get; set; }
 
         /// <summary>
@@ -58,6 +71,8 @@
                     dialog.SetTitle(this.Description);
                 }
 
+                this.SetInitialFolder(dialog);
+
                 int result = dialog.Show(GetActiveWindow());
                 if (result == ERROR_CANCELLED)
                 {
@@ -77,6 +92,35 @@
             finally
             {
                 Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in SelectedPath when that names an existing folder; anything else
+        /// leaves the dialog to start where the shell would have it start.
+        /// </summary>
+        private void SetInitialFolder(IFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(this.SelectedPath) || !Directory.Exists(this.SelectedPath))
+            {
+                return;
+            }
+
+            IShellItem folder;
+            Guid iid = typeof(IShellItem).GUID;
+            int result = SHCreateItemFromParsingName(Path.GetFullPath(this.SelectedPath), IntPtr.Zero, ref iid, out folder);
+            if (result < 0 || folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.SetFolder(folder);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(folder);
             }
         }
 
@@ -101,7 +145,7 @@
             void SetOptions(uint options);
             void GetOptions(out uint options);
             void SetDefaultFolder();
-            void SetFolder();
+            void SetFolder(IShellItem folder);
             void GetFolder();
             void GetCurrentSelection();
             void SetFileName();
